When the NPC gets 100 or more units ahead of the player it is meant to wait to be closed in on, but today it waits badly. It stops moving yet keeps reacting to obstacles, so it can start a dodge on the spot. If it reaches the limit partway through a jump, it is stopped there too, and the chase looks broken. A waiting NPC should start no dodges, and one that is in the air should be allowed to finish its jump first, going only slightly and boundedly past the limit. Grounded behaviour inside the limit should stay as it is.

The per-frame logic in Update does two things while the game runs. It calls characterState.Move() only if the NPC's world z is below the player's world z plus 100, and then it calls roadChecker.checkRoadObstacle() whatever the answer was. The distance test guards only the movement, so "waiting" really means "not advanced this frame, but otherwise still playing".

That split causes the first fault. The road checker answers obstacles by calling back into this control with left, right and up swipes, which are meant for a running character. If the NPC stands at the limit with an obstacle in front of it, the check can still ask for a swipe, and the state that receives it gets no Move() call to carry it out. The dodge then probably sits half started until the player closes in, or is requested again on later frames.

The second fault comes from the same test. The limit takes no account of what the NPC is doing when it gets there. A jump most likely advances through Move() like everything else in the state, so crossing 100 units in mid-jump suspends the jump. When the player keeps pace just behind the limit, the NPC alternates between moved and unmoved frames, and the jump would look slow and uneven.

Some positions make this concrete. With the player at z 50 and the NPC at z 150, the present test is 150 < 150, which is false: Move() is skipped and the obstacle check still runs. Under the new lines a grounded NPC at 150 is waiting, so Update returns before either call. At z 149 the present test passes and both calls happen, and the new lines do the same. The boundary for a grounded NPC therefore stays exactly where it is.

Now take the player at 50 and the NPC at 151 in the middle of a jump. Today 151 < 150 is false and the NPC is not moved. With the new lines the limit for an airborne NPC is 50 + 100 + 20 = 170, so it moves and finishes the jump. Once OnGround arrives the limit drops back to 150, and from the next frame the NPC waits on the ground. If it somehow reaches 170 while still marked airborne, it is held there.

To know that the NPC is in the air I use the callbacks this class already receives. OnJump and OnBounceJump set isAirborne, and OnGround clears it, each before its animator event is dispatched. The dispatched events themselves stay the same. Asking characterState which state it is in would be more direct, but it would tie this control to state types it does not otherwise deal with here. A fall that begins without either jump callback is not covered and keeps the plain limit.

The margin matters because I cannot assume every jump ends with OnGround. A jump cut short by a roll or a hit may well leave the flag set, and without an upper bound the NPC would then never wait again and could run out of reach. With AIR_LEAD_MARGIN at 20 the worst case is an NPC that waits 20 units further out. I think 20 is enough, because the lead grows only by the difference between the two speeds while the player is running, but a long bounce jump has to be tried in play.

I considered simply moving the obstacle check inside the existing condition. That cures the dodging on the spot but leaves the interrupted jump, and both come from the same crude idea of waiting. I also keep the obstacle check active while an airborne NPC uses the margin, since it is still travelling and may need to steer. A fresh jump could begin there as it lands, but the margin is counted from the player and not from the start of the jump, so repeated jumps cannot stretch it.

Two details need care. Init has to clear isAirborne next to isCatch, or a run that ends in mid-jump would hand the larger limit to the next one. The new test also stays behind the characterState null check, so an NPC without a state still goes on to the obstacle check as it does now. The gap reported to the UI can now rise somewhat above 100 for the length of a jump, so it has to be checked that the display copes with that. The header comment also needs to describe the new waiting rule.

A test should pin the grounded boundary, with movement and an obstacle check at a lead of 99 and neither at 100. It should then call OnJump and expect movement at 101 but not at 120, call OnGround and expect waiting at 101 again, and repeat the airborne case with OnBounceJump. A last case should call Init after OnJump and expect the plain limit of 100.

@@ -1,7 +1,8 @@
 /*
  * Controls the NPC the player chases. Init sets up its model controller and road checker. Update
- * moves it only while it stays within 100 world-z units ahead of the player and checks obstacles
- * each frame. UpdateLate marks it caught once the player passes it in its local space, notifies
+ * moves it and checks obstacles only while it stays within 100 world-z units ahead of the player;
+ * beyond that it waits and starts no dodges. A jump already under way may run up to 20 units past
+ * the limit so that it can land. UpdateLate marks it caught once the player passes it in its local space, notifies
  * the manager and game data, and reports the gap to the UI. Animation callbacks are forwarded as
  * AnimatorEvent dispatches.
  */
@@ -23,6 +24,21 @@
 	private float dis2Player;
 
 	/// <summary>
+	/// 领先玩家的最大距离
+	/// </summary>
+	private const float MAX_LEAD = 100f;
+	/// <summary>
+	/// 在空中时允许额外领先的距离
+	/// </summary>
+	// Kept finite so that a jump which never reports its landing cannot let the NPC run away.
+	private const float AIR_LEAD_MARGIN = 20f;
+	/// <summary>
+	/// 是否在空中
+	/// </summary>
+	// Set by the jump callbacks and cleared by OnGround.
+	private bool isAirborne = false;
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	public override void Init()
@@ -30,6 +46,8 @@
 		base.Init();
 
 		isCatch = false;
+		// A previous run may have ended in mid-jump.
+		isAirborne = false;
 		//关联玩家控制器
 		if (npcModel != null) npcModelCtrl = npcModel.GetComponent<PlayerModelController>();
 		if (npcModelCtrl != null) npcModelCtrl.Init(this,true);
@@ -105,16 +123,30 @@
 	{
 		if (Master.IsGameRun)
 		{
-			// Compares world z, so the NPC stops advancing when it is 100 or more units ahead of
-			// the player and waits to be closed in on.
-			if (characterState != null && trans.position.z < PlayerControl.Instance.trans.position.z + 100)
+			if (characterState != null)
 			{
+				// A waiting NPC skips the obstacle check too: a dodge started now would get no
+				// Move calls to carry it out.
+				if (isWaitingForPlayer()) return;
 				characterState.Move();
 			}
 
 			//阻挡检测
             roadChecker.checkRoadObstacle();
 		}
+	}
+
+	/// <summary>
+	/// 是否领先过多，需要等待玩家
+	/// </summary>
+	/// <returns></returns>
+	private bool isWaitingForPlayer()
+	{
+		// Compares world z, e.g. with the player at 50 a grounded NPC waits from 150 on, while one
+		// in the air may go on to 170 to finish its jump.
+		float maxLead = MAX_LEAD;
+		if (isAirborne) maxLead += AIR_LEAD_MARGIN;
+		return trans.position.z >= PlayerControl.Instance.trans.position.z + maxLead;
 	}
 
 	/// <summary>
@@ -134,6 +166,7 @@
 	/// </summary>
 	public override void OnJump()
     {
+        isAirborne = true;
         GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.Jump)); 
     }
 
@@ -155,11 +188,14 @@
 
 	public override void OnBounceJump()
 	{
+		isAirborne = true;
 		GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.HighJump)); 
 	}
 
 	public override void OnGround()
 	{
+		// Back on the ground, the plain lead limit applies again.
+		isAirborne = false;
 		GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.Fall_To_Ground)); 
 	}
 
